The four version-based converter methods in OnlineServiceBlFactory each repeat the same check on the major version. The thresholds 14 and 19 are bare numbers written twice each, the "No converter available for ES version" exception is duplicated, and the legacy serializer is assembled with its format binder in two places. A threshold or fallback changed in one method can easily be missed in its twin. Please make each of these rules live in one place. Callers must notice nothing: the same converters, the same exceptions and texts, and the same legacy fallback for every version.

The factory has four public methods that take a Version and pick a converter from it: CreateConverter, CreateRtgDataConverter, CreateDotNetTypesConverter and CreateUtcDateTimeConverter. Each one evaluates Convert.ToByte(version.Major) and compares the result with a literal. The first two compare with 14, the last two with 19. So there are four copies of one check and two copies of each threshold.

What happens below the threshold is also duplicated. CreateConverter and CreateRtgDataConverter both end in an InvalidOperationException with the same format string. CreateDotNetTypesConverter and CreateUtcDateTimeConverter both end in a call to CreateLegacyDotNetTypesConverter. The four methods therefore follow only two policies: failsafe data is rejected when the version is too old, while plain .NET types and UTC date-times fall back to the legacy converter.

The cause of the awkwardness is that neither policy has a name or a home. A comment in CreateRtgDataConverter has to say that its threshold and overflow behaviour match CreateConverter, because nothing in the code enforces it. If someone moved one of the two 19s, date-times and other .NET types would silently switch formats at different versions, and the compiler would not object.

A smaller repetition sits next to this one. CreateDefaultReadConverter and CreateLegacyDotNetTypesConverter each build an OnlineLegacyPersistenceSerializer around a new OnlineLegacyPersistenceSerializationFormatBinder. The first hides that behind the file-level alias Serializer, which spells out a fully qualified generic type, while the second writes the type name directly. A reader has to resolve the alias before noticing that both lines do the same thing.

I want one private method per policy. CreateFailsafeDataConverter holds the threshold 14 and the exception, and CreateCurrentOrLegacyConverter holds the threshold 19 and the legacy fallback. Both ask IsMajorVersionAtLeast, which is the only remaining place that calls Convert.ToByte. The two thresholds become byte constants at the top of the class, so their meaning is stated where the number is.

Each policy method receives a Func that creates the converter. I prefer this to passing a finished converter, because today the current converter is not constructed when the version is too old, and a delegate keeps it that way. The style is already at home here: ProgramInfoConverter, RtgDataConverter and DateTimeUtcConverter all take a creation delegate as their first argument. The outer lambdas capture no local state, so they add no lifetime concerns.

A lighter option is to extract only the boolean check and leave the four if statements in place. That would remove the repeated Convert.ToByte call, but the duplicated exception and the duplicated fallback would remain, and those are the parts most likely to drift. The opposite option is a single method that takes a threshold and a fallback delegate. Then every caller would have to supply both again, which moves the repetition to the call sites instead of removing it.

The type arguments need some care. ProgramInfoConverter is a concrete class, and the public method returns IOnlineDataConverter<IFailsafeProgramInfo>. If the compiler inferred the type argument from the lambda, it would have to work back from the concrete class. I pass the argument explicitly in all four calls, so each lambda body only needs the implicit conversion to the interface that the present return statements already rely on.

Take CreateConverter with version 13.0. At present Convert.ToByte gives 13, the comparison with 14 fails, and the method throws InvalidOperationException with the text "No converter available for ES version 13.0." Under the new code IsMajorVersionAtLeast returns false for 13 against 14, and CreateFailsafeDataConverter throws the same exception type with the same text. With 14.0 the check is true in both forms, and the caller gets a ProgramInfoConverter built on FailsafeProgramInfoSerializableV14.

For the other threshold, CreateUtcDateTimeConverter with 18.5 yields 18, which is below 19, so it returns the legacy converter for DateTime now and afterwards. With 19.0 it returns a DateTimeUtcConverter in both forms. CreateDotNetTypesConverter splits at the same point, and afterwards that follows from shared code and not from two literals that happen to agree.

Two odd inputs must keep their results. A major version of 256 makes Convert.ToByte throw OverflowException, and a plain int comparison would quietly accept it. That is tempting as a simplification, but it would change what callers get, so the conversion stays and its comment moves with it. A null version fails with NullReferenceException on version.Major today. It still does, because the new methods read version.Major before anything else and I add no guard.

For the legacy serializer I add a generic CreateLegacySerializer that builds the serializer with its binder, and both legacy paths use it. The alias Serializer then has no use left, so it goes. The namespace it points into is already imported just above it, so the short type name is enough. Each call still creates a fresh binder and a fresh serializer, because sharing instances would be a separate decision about their state.

The public signatures do not change. The class is registered as the implementation of IOnlineServiceBlFactory in both OnlineServiceFactory and ProxysFactory, and the latter also calls CreateOmsOnlineSource, so neither needs touching. Some comments do need attention: the overflow remark belongs with the check, and the example for 13.0 should say where the exception now comes from. The comments on the RTG and UTC methods should describe the shared rule.

Tests should pin the boundaries for all four methods. For program info and RTG data that means 13.0 throwing InvalidOperationException with the exact text, and 14.0 returning the V14-based converter. For the other two it means 18.x returning the legacy converter and 19.0 the current one. A case with major version 256 should expect OverflowException from each method, since that is the behaviour a later cleanup is most likely to lose. CreateDefaultReadConverter only needs a check that it still returns a LegacyProgramInfoConverter.

@@ -17,7 +17,6 @@
 using Siemens.Welrator.Safety.Tia.OnlineService.Connections;
 using Siemens.Welrator.Safety.Tia.OnlineService.OnlineAccessLayer.Oms;
 using Siemens.Welrator.Safety.Tia.OnlineService.PasswordUtilities;
-using Serializer = Siemens.Welrator.Safety.Tia.OnlineService.OnlineAccessLayer.Oms.OnlineLegacyPersistenceSerializer<Siemens.Welrator.Safety.Interface.IFailsafeProgramInfo>;
 
 namespace  Siemens.Welrator.Safety.Tia.OnlineService.Factories
 {
@@ -25,6 +24,17 @@
     using Convert = global::System.Convert;
     internal class OnlineServiceBlFactory : AbstractFactory, IOnlineServiceBlFactory
     {
+        /// <summary>
+        /// First major version for which program info and RTG data converters are available.
+        /// </summary>
+        private const byte FirstFailsafeDataMajorVersion = 14;
+
+        /// <summary>
+        /// First major version that does not use the legacy converter for .NET types and UTC
+        /// date-times.
+        /// </summary>
+        private const byte FirstDotNetTypesMajorVersion = 19;
+
         public OnlineServiceBlFactory(IServiceContainer serviceContainer)
             : base(serviceContainer)
         {
@@ -117,64 +127,93 @@
 
         public IOnlineDataConverter<IFailsafeProgramInfo> CreateConverter(Version version)
         {
-            // Convert.ToByte throws OverflowException for a major version above 255. Example: 13.0
-            // reaches the InvalidOperationException below, while 14.0 or 20.1 get the V14
-            // converter.
-            if (Convert.ToByte(version.Major) >= 14)
-            {
-                // The converter gets a factory delegate, so it can create a fresh serializable
-                // object each time it needs one.
-                return new ProgramInfoConverter(() => new FailsafeProgramInfoSerializableV14(),
-                                                new OnlinePersistanceSerializer<FailsafeProgramInfoSerializableV14>());
-            }
-
-            throw new InvalidOperationException(string.Format("No converter available for ES version {0}.", version));
+            // Example: 13.0 ends in the InvalidOperationException of CreateFailsafeDataConverter,
+            // while 14.0 or 20.1 get the V14 converter. The converter itself gets a factory
+            // delegate, so it can create a fresh serializable object each time it needs one.
+            return this.CreateFailsafeDataConverter<IFailsafeProgramInfo>(
+                version,
+                () => new ProgramInfoConverter(() => new FailsafeProgramInfoSerializableV14(),
+                                               new OnlinePersistanceSerializer<FailsafeProgramInfoSerializableV14>()));
         }
 
         public IOnlineDataConverter<IFailsafeProgramInfo> CreateDefaultReadConverter()
         {
             // Unlike the other converters, this one takes no version and always uses the legacy
             // serializer with its format binder.
-            return new LegacyProgramInfoConverter(new Serializer(new OnlineLegacyPersistenceSerializationFormatBinder()));
+            return new LegacyProgramInfoConverter(this.CreateLegacySerializer<IFailsafeProgramInfo>());
         }
 
         public IOnlineDataConverter<IFailsafeRtgData> CreateRtgDataConverter(Version version)
         {
-            // Same major-version threshold and overflow behaviour as CreateConverter, but for RTG
-            // data.
-            if (Convert.ToByte(version.Major) >= 14)
-            {
-                return new RtgDataConverter(() => new FailsafeRtgDataSerializableV14(),
-                                            new OnlinePersistanceSerializer<FailsafeRtgDataSerializableV14>());
-            }
-
-            throw new InvalidOperationException(string.Format("No converter available for ES version {0}.", version));
+            // Shares the version rule and the exception with CreateConverter, but for RTG data.
+            return this.CreateFailsafeDataConverter<IFailsafeRtgData>(
+                version,
+                () => new RtgDataConverter(() => new FailsafeRtgDataSerializableV14(),
+                                           new OnlinePersistanceSerializer<FailsafeRtgDataSerializableV14>()));
         }
 
         public IOnlineDataConverter<T> CreateDotNetTypesConverter<T>(Version version)
         {
             // Below major version 19 this falls back to the legacy converter instead of throwing.
             // Example: 18.x goes legacy and 19.0 does not.
-            if (Convert.ToByte(version.Major) >= 19)
-                return new DotNetTypesConverter<T>(new OnlinePersistanceSerializer<T>());
+            return this.CreateCurrentOrLegacyConverter<T>(
+                version,
+                () => new DotNetTypesConverter<T>(new OnlinePersistanceSerializer<T>()));
+        }
+
+        private IOnlineDataConverter<T> CreateLegacyDotNetTypesConverter<T>()
+        {
+            return new LegacyDotNetTypesConverter<T>(this.CreateLegacySerializer<T>());
+        }
+
+        /// <summary>
+        /// Builds a new legacy serializer together with its format binder.
+        /// </summary>
+        private OnlineLegacyPersistenceSerializer<T> CreateLegacySerializer<T>()
+        {
+            return new OnlineLegacyPersistenceSerializer<T>(new OnlineLegacyPersistenceSerializationFormatBinder());
+        }
+
+        public IOnlineDataConverter<DateTime> CreateUtcDateTimeConverter(Version version)
+        {
+            // Major version 19 and above gets a dedicated UTC converter, while older versions
+            // treat DateTime like any other .NET type through the shared legacy path.
+            return this.CreateCurrentOrLegacyConverter<DateTime>(
+                version,
+                () => new DateTimeUtcConverter(() => new DateTimeSerializableV19(),
+                                               new OnlinePersistanceSerializer<DateTimeSerializableV19>()));
+        }
+
+        /// <summary>
+        /// Version rule for failsafe data: a version that is too old is rejected and does not fall
+        /// back to a legacy converter.
+        /// </summary>
+        private IOnlineDataConverter<T> CreateFailsafeDataConverter<T>(Version version,
+                                                                       Func<IOnlineDataConverter<T>> createConverter)
+        {
+            if (this.IsMajorVersionAtLeast(version, FirstFailsafeDataMajorVersion))
+                return createConverter();
+
+            throw new InvalidOperationException(string.Format("No converter available for ES version {0}.", version));
+        }
+
+        /// <summary>
+        /// Version rule for .NET types and UTC date-times: a version that is too old gets the
+        /// legacy converter.
+        /// </summary>
+        private IOnlineDataConverter<T> CreateCurrentOrLegacyConverter<T>(Version version,
+                                                                          Func<IOnlineDataConverter<T>> createCurrentConverter)
+        {
+            if (this.IsMajorVersionAtLeast(version, FirstDotNetTypesMajorVersion))
+                return createCurrentConverter();
 
             return this.CreateLegacyDotNetTypesConverter<T>();
         }
 
-        private IOnlineDataConverter<T> CreateLegacyDotNetTypesConverter<T>()
-        {
-            return new LegacyDotNetTypesConverter<T>(new OnlineLegacyPersistenceSerializer<T>(new OnlineLegacyPersistenceSerializationFormatBinder()));
-        }
-
-        public IOnlineDataConverter<DateTime> CreateUtcDateTimeConverter(Version version)
-        {
-            // Major version 19 and above gets a dedicated UTC converter, while older versions
-            // treat DateTime like any other .NET type through the legacy path.
-            if (Convert.ToByte(version.Major) >= 19)
-                return new DateTimeUtcConverter(() => new DateTimeSerializableV19(),
-                                                new OnlinePersistanceSerializer<DateTimeSerializableV19>());
-
-            return this.CreateLegacyDotNetTypesConverter<DateTime>();
+        private bool IsMajorVersionAtLeast(Version version, byte majorVersion)
+        {
+            // Convert.ToByte throws OverflowException for a major version above 255.
+            return Convert.ToByte(version.Major) >= majorVersion;
         }
     }
 }
